The test host does the host's part of linking by creating instances whenever the linker asks for them, but it keeps no trace of those requests. A test that wants to know which mod identity a request was made for, which object it targeted, or how many instances of a type were created has to install its own hook and capture the values by hand. The host should record every instance it creates for the linker during a test, including through hooks a test installs that still delegate to the shared creation path, so assertions can be made on those requests directly.

The base class sets `TypeReference.onLinkRequest = CreateInstance` in its constructor. `CreateInstance` is a static method: it reads `reference.ReferenceType` and returns straight out of one of three branches. A component is added to `reference.Target`, a ScriptableObject is made with `ScriptableObject.CreateInstance`, and anything else comes from `Activator.CreateInstance`. Nothing is kept. Once the linker has had its instance, the only evidence that the request happened is whatever state ends up on the restored object.

That is a real gap for tests about linking. I know of one ScriptableObject test that works around it. It replaces the hook with a lambda that does `requestedFor ??= identity` before calling `CreateInstance`, just to learn which identity the linker passed. Any test that wants the target object, or a count of how many times a type was created during a relink, has to write the same kind of capture again. The helper that already does the host's job is the right place to keep that record.

I want every successful request recorded in order, with the identity, the reference type, the target object and the instance returned. The recording has to live inside `CreateInstance` and not in the constructor's hook. Tests that install their own hook mostly still finish by calling `CreateInstance`: the ScriptableObject test does, and a legacy test throws for one type and falls back to `CreateInstance` for the rest. If I wrapped only the default hook, those tests would silently lose their record, which defeats the point.

`CreateInstance` is static, while the record belongs to the running test. I'll keep a static `current` reference to the running `HostTest` instance. The constructor sets it, `Dispose` clears it, and `CreateInstance` appends to `current?.requests`. The assembly attribute already disables test parallelization because the linkers keep static state, so one static pointer to the active test is consistent with how this host works. xUnit builds a fresh test class instance per test, so each test starts with an empty list. The null-conditional keeps `CreateInstance` usable if it runs with no active test. `Dispose` clears `current` only when it still points at the disposing instance, so a stale disposal cannot detach a newer test.

I considered the other obvious option, a second hook delegate chained around whatever the test installs. The base class has no idea when a test overwrites `onLinkRequest`, so a chain would break the moment a test assigned its own lambda. Recording at the shared creation point avoids that without touching any existing test.

I record after the instance has been created. If creation throws, nothing is recorded, and the list means "instances the host actually handed back". The legacy test's deliberate throw for `Before` happens before `CreateInstance` is called, so it never reaches the record either way. That fits: the record describes what the host created, not every attempt. To record after creation, the three early returns become assignments to a local `instance` with `else if` and `else`, followed by the record and one return. The branch order and the calls inside each branch stay the same, so every caller gets back the same object it does today.

The record is a small immutable class, `LinkRequest`, with `Identity`, `Type`, `Target` and `Instance`. `Target` is typed `GameObject` because the component branch calls `AddComponent` on it. For ScriptableObject and plain requests I still store whatever `reference.Target` holds, probably null, and don't interpret it. I'll make the class internal. It carries `ModIdentity`, and the helpers that take linker types (`CreateInstance`, `Link`, `LinkLegacy`) are already `internal`, so that is probably the accessibility these types need from the test assembly. For the same reason the accessors on `HostTest` are `internal`: a `protected` member returning an internal type on a public class would not compile.

The accessors are a read-only `Requests` list, a `RequestsFor<T>()` filter that matches the reference type exactly, and `SingleRequestFor<T>()`. The last one uses xUnit's `Assert.Single`, which the test project already depends on, and fails when anything other than one request was made for the type. Exact matching is deliberate: asking for `Other` should not also return requests for a subclass, because the linker asks per concrete type.

An example: a test builds `ModObject("Main")`, adds an `Other` with `value = 11`, calls `Link` on it, then `Relink(main)`. Today the test can only check that a component with value 11 is back on the object. With the record in place, `SingleRequestFor<Other>()` returns one entry whose `Identity` is the `TestMod` identity from `ModObject`, whose `Target` is `main`, and whose `Instance` is the same component `GetComponent<Other>()` finds. If the ScriptableObject test's hook runs, the record holds the same identity it currently captures by hand in `requestedFor`, so that test could later drop its own capture. Nothing in it has to change now.

Existing tests see nothing different. `CreateInstance` keeps its signature and return values, the constructor installs the same hook method as before, and `Dispose` restores the same state plus clearing `current`. The only new import is `System.Collections.Generic` for the list. A test of the helper itself should check four things. One linked script relinked once produces exactly one request with the expected identity and target. A test-installed hook that delegates to `CreateInstance` is still recorded. A hook that throws before delegating leaves no entry. A ScriptableObject request is recorded with the created asset as its instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UMod.Shared;
 using UMod.Shared.AssetSharing;
@@ -18,11 +19,14 @@
     public abstract class HostTest : IDisposable
     {
         static readonly ModIdentity Mod = new ModIdentity("TestMod");
+        static HostTest current;
         readonly StringWriter log = new StringWriter();
         readonly TextWriter console = Console.Out;
+        readonly List<LinkRequest> requests = new List<LinkRequest>();
 
         protected HostTest()
         {
+            current = this;
             TypeReference.onLinkAssembly = type => type.Assembly;
             TypeReference.onLinkRequest = CreateInstance;
             Console.SetOut(log);
@@ -37,18 +41,40 @@
             UModDevOptions.Active.suppressGameAssetLinking = false;
             GameAssetReference.onAssetRequest = null;
             GameAssetReference.onAssetRelease = null;
+            if (current == this)
+                current = null;
         }
 
         protected string Logged => log.ToString();
 
+        /// <summary>
+        /// Every instance the host created for the linker during this test, in order.
+        /// Hooks a test installs itself are recorded as long as they call <see cref="CreateInstance"/>.
+        /// </summary>
+        internal IReadOnlyList<LinkRequest> Requests => requests;
+
+        /// <summary>
+        /// The recorded requests whose reference type is exactly <typeparamref name="T"/>.
+        /// </summary>
+        internal LinkRequest[] RequestsFor<T>() => requests.FindAll(r => r.Type == typeof(T)).ToArray();
+
+        /// <summary>
+        /// The one recorded request for <typeparamref name="T"/>; fails if there were none or several.
+        /// </summary>
+        internal LinkRequest SingleRequestFor<T>() => Assert.Single(RequestsFor<T>());
+
         internal static object CreateInstance(ModIdentity identity, TypeReference reference)
         {
             Type type = reference.ReferenceType;
+            object instance;
             if (typeof(Component).IsAssignableFrom(type))
-                return reference.Target.AddComponent(type);
-            if (typeof(ScriptableObject).IsAssignableFrom(type))
-                return ScriptableObject.CreateInstance(type);
-            return Activator.CreateInstance(type);
+                instance = reference.Target.AddComponent(type);
+            else if (typeof(ScriptableObject).IsAssignableFrom(type))
+                instance = ScriptableObject.CreateInstance(type);
+            else
+                instance = Activator.CreateInstance(type);
+            current?.requests.Add(new LinkRequest(identity, type, reference.Target, instance));
+            return instance;
         }
 
         protected static GameObject ModObject(string name)
@@ -129,4 +155,26 @@
 
         public void Take(string text) => received = "string " + text;
     }
+
+    /// <summary>
+    /// One instance the host created when the linker asked for it.
+    /// </summary>
+    internal sealed class LinkRequest
+    {
+        public LinkRequest(ModIdentity identity, Type type, GameObject target, object instance)
+        {
+            Identity = identity;
+            Type = type;
+            Target = target;
+            Instance = instance;
+        }
+
+        public ModIdentity Identity { get; }
+
+        public Type Type { get; }
+
+        public GameObject Target { get; }
+
+        public object Instance { get; }
+    }
 }
